When a panel mission points at a reward number that has no row in the reward master, the lookup by reward number quietly returns null. Callers read the reward straight off the result, so the player's session fails with a bare null reference that says neither which number was wanted nor which master is at fault. A missing reward should fail at the lookup itself, with an error that names the number and the master file and gives enough context to correct the data. An empty master should be reported as a different problem from a wrong number. Lookups that succeed today must return the same row.

The lookup by reward number collects every row whose panelMissionRewardNumber equals the argument and returns the first of them, or null when there are none. The comment above it states that null result openly, so it is documented behaviour, but it is a poor way to report what is really a broken reference between two pieces of master data. The number that failed is known inside this method, and it is dropped from the result the moment null is handed back.

The callers I know of make this worse. PanelMissionData and PanelItem both read rewardData directly from the returned object, with no check in between. Neither can use a null, so a missing row already ends in an exception there. It is simply the least helpful one: a NullReferenceException in code that is not at fault, with no number and no hint that a data file needs correcting.

Take a master holding rows with reward numbers 1, 2 and 3. Asking for 7 today gives an empty foundList, FirstOrDefault turns that into null, and the caller fails on rewardData. With the new lines the same call throws a KeyNotFoundException whose text names パネルミッション報酬マスタ.tsv, the number 7, a row count of 3 and the range 1 to 3. Asking for 2 gives the row numbered 2 before and after, because the same filter and the same first match decide the result.

I want the failure raised inside the lookup and not in the callers. Guarding each caller would mean writing the same message in at least two places, and any later caller could forget it. Returning an empty placeholder row is also tempting, but it would hide the data error: the player would probably see a blank or worthless reward, and nobody would learn that a row is missing. A thrown error at the point where the number is still known is the smallest thing that really helps.

There are two distinct causes for finding nothing, and they need different fixes. If the list has no rows at all, the number is probably fine and the master has most likely not been loaded yet, so I use an InvalidOperationException that says so. If there are rows but none match, either the mission data or the reward data is wrong, and KeyNotFoundException describes that well. Sending both through one text would lead someone to search the spreadsheet for a missing row when the real trouble is load order.

For the second case I include the row count and the lowest and highest known numbers. That quickly shows whether the number lies beyond the end of the table, which suggests an outdated master, or falls in a gap, which suggests a deleted or mistyped row. The message also reminds the reader that the value is a reward number and not a row id, since the rows are stored by id and the two are easy to confuse when opening the file. Min and Max would throw on an empty list, so the empty case has to be handled before they run, and it is.

Duplicate numbers are the other oddity here: the later rows are never returned. I leave that alone. Those lookups produce a usable reward today, and rejecting them would break missions that work. The comment keeps describing the first match rule, but its sentence about null becomes false, so it has to be replaced with the two exceptions. The header at the top should mention the new behaviour too, because it already describes how the reward is found.

The visible difference for a caller is that null is never returned any more. Any code elsewhere that tests the result for null, as a way of asking whether a reward exists, would now get an exception instead; the two callers I know of do not do this, but a search for others is still worth doing. The signature is unchanged, so everything keeps compiling. The extra work of building the message happens only on failure, so successful lookups still cost one scan.

A test should set a small list and pin down four things: a present number returns its row, a duplicated number returns the earlier row, an absent number throws KeyNotFoundException with that number and the file name in its message, and an empty list throws InvalidOperationException. I would check for the number and the file name within the text and not compare the whole sentence, so that the wording can be improved later without breaking the test.

@@ -1,6 +1,7 @@
 /*
  * Holds one panel mission reward row, stored by id, and turns it into a RewardData;
- * PanelMissionData finds its reward here by reward number, not by id.
+ * PanelMissionData finds its reward here by reward number, not by id, and a number without
+ * a row is an error that names the number and the master file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public class PanelMissionRewardData : PanelMissionRewardDataGenerated
     {
+        /// <summary>
+        /// Name of the master file, quoted in error messages so the faulty data can be found.
+        /// </summary>
+        private const string rewardMasterFileName = "パネルミッション報酬マスタ.tsv";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelMissionRewardData"/> class.
         /// </summary>
@@ -49,12 +55,19 @@
         
         /// <summary>
         /// Scans every row and keeps the first match in list order, so with duplicate numbers the
-        /// later rows are never returned; the result is null when nothing matches.
+        /// later rows are never returned. The result is never null: a missing row is an error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The master has no rows at all.</exception>
+        /// <exception cref="KeyNotFoundException">The master has rows, but none with this number.</exception>
         public static PanelMissionRewardData GetDataByPanelMissionRewardNumber(int panelMissionRewardNumber)
         {
-            var foundList = GetDataList().FindAll(data => data.panelMissionRewardNumber == panelMissionRewardNumber);
-            return foundList.FirstOrDefault();
+            var dataList = GetDataList();
+            var foundList = dataList.FindAll(data => data.panelMissionRewardNumber == panelMissionRewardNumber);
+            if (foundList.Count == 0)
+            {
+                throw CreateRewardNotFoundException(panelMissionRewardNumber, dataList);
+            }
+            return foundList.First();
         }
 
         /// <summary>
@@ -74,5 +87,27 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the error for a reward number without a row. An empty master gets its own
+        /// exception, because then the number itself is probably not the problem.
+        /// </summary>
+        private static Exception CreateRewardNotFoundException(int missingNumber, List<PanelMissionRewardData> dataList)
+        {
+            if (dataList.Count == 0)
+            {
+                return new InvalidOperationException(string.Format(
+                    "{0} has no rows, so panelMissionRewardNumber {1} cannot be looked up. The master data is probably not loaded yet.",
+                    rewardMasterFileName, missingNumber));
+            }
+
+            return new KeyNotFoundException(string.Format(
+                "{0} has no row with panelMissionRewardNumber {1} (reward number, not row id). Row count: {2}, numbers from {3} to {4}.",
+                rewardMasterFileName,
+                missingNumber,
+                dataList.Count,
+                dataList.Min(data => data.panelMissionRewardNumber),
+                dataList.Max(data => data.panelMissionRewardNumber)));
+        }
     }
 }
